When the grid is bound to a data source without rows, it gives the visitor no hint that there was nothing to find. Let a page set a text of its own that appears below the grid in that case. Grids without such a text should stay as they are.

On a bind, the control adds the inner DataGrid, hands it the page index and the data source and calls its DataBind. Nothing afterwards looks at how many items came out. LoadFromEmpty only holds a flag and offers no wording, so a page that wants to say "No orders found" has to place its own control next to the grid and decide itself when to show it.

I add a string property, EmptyDataText, kept in view state like its neighbours, with the empty string as default. When it has a value, a Label follows the inner grid in the control tree. It starts hidden, and after the inner bind its visibility is set from whether grid.Items is empty. I test the items and not VirtualItemCount, because that count only reaches the inner grid with custom paging. The consequence is that, with custom paging, an empty page also shows the text even when VirtualItemCount is above zero, which seems fair as no rows are on screen.

Postbacks need care. When the hierarchy is made without a data source, there is no bind to decide anything, so the label has to be made there too and regain its visibility from view state. That is why it is added to Controls before its visibility is decided. The assignment after the bind goes both ways, so a label restored as visible is hidden again once rows arrive. The label comes after the grid, so the grid keeps its position as first child, which matters because ObjectGrid overrides CreateControlHierarchy and calls the base.

With EmptyDataText "No orders found" and a table of zero rows, Controls holds just the grid today; it will hold the grid and a visible label with that text. With three rows the label is there but hidden. Without a text, Controls still holds only the grid. A test should pin down these three cases, plus a second bind that goes from empty to filled.

@@ -50,6 +50,11 @@
 		public int PagingWindow { get { return State("PagingWindow", 10); } set { ViewState["PagingWindow"] = value; } }
 		/// <summary>The grid is shown empty, without its client scripts.</summary>
 		public bool LoadFromEmpty { get { return State("LoadFromEmpty", false); } set { ViewState["LoadFromEmpty"] = value; } }
+		/// <summary>
+		/// Text shown below the grid when the bound data source gives no items; empty for none.
+		/// Set it before the grid is bound.
+		/// </summary>
+		public string EmptyDataText { get { return State("EmptyDataText", String.Empty); } set { ViewState["EmptyDataText"] = value; } }
 		/// <summary>Client function called with the item id when an item's link is clicked.</summary>
 		public string ClientSideOnClick { get { return State("ClientSideOnClick", String.Empty); } set { ViewState["ClientSideOnClick"] = value; } }
 
@@ -98,12 +103,23 @@
 			};
 			grid.PageIndexChanged += delegate(object sender, DataGridPageChangedEventArgs e) { OnPageChanged(new WebGridPageChangedEventArgs(e.NewPageIndex)); };
 			Controls.Add(grid);
+			Label emptyLabel = null;
+			if (EmptyDataText.Length > 0)
+			{
+				// Hidden until a bind gives no items; view state keeps it shown on later postbacks.
+				emptyLabel = new Label();
+				emptyLabel.ID = "EmptyData";
+				emptyLabel.Text = EmptyDataText;
+				emptyLabel.Visible = false;
+				Controls.Add(emptyLabel);
+			}
 			if (useDataSource)
 			{
 				if (AllowCustomPaging) grid.VirtualItemCount = VirtualItemCount;
 				grid.CurrentPageIndex = CurrentPageIndex;
 				grid.DataSource = dataSource;
 				grid.DataBind();
+				if (emptyLabel != null) emptyLabel.Visible = grid.Items.Count == 0;
 			}
 		}
 
